The forest menu can only be browsed one step at a time with the left and right arrows. There is no way for other code to open it on a particular tree, for example a tree that was just planted or one picked from another screen, without pressing through the list. Callers need a way to jump straight to a tree by its position in the list. The jump should slide the same way the arrows do, respect the same short lock, and refuse positions outside the list instead of throwing. Arrow behaviour must stay exactly as it is.

Today the controller keeps `currentItemIndex` private and only moves it inside `NextTree` and `PrevTree`. Each method plays the arrow effect on `vfxTarget`, clears `scrollable`, schedules `ResetScrollable` after 0.25 seconds, swaps `newObj` and `prevObj` between `slot1` and `slot2`, wraps the index, calls `LoadCurrentTree`, and then sets up the two `TweenPosition` components. The only way to change the displayed tree is to call one arrow method repeatedly. Even that fails while a slide is running, because `scrollable` is false for a quarter second.

Apart from the effect prefab, the wrap rule and the sign of the tween offsets, the two methods are identical. Both swap slots the same way, lock and schedule the unlock the same way, and call `LoadCurrentTree` at the same point. `NextTree` tweens the incoming slot from (1000, 0) to (0, 0) and the outgoing one from (0, 0) to (-1000, 0). `PrevTree` uses -1000 and 1000 instead. A jump to an arbitrary tree needs exactly this sequence with a chosen index and a chosen direction. Copying the sequence a third time would leave three places to keep in step whenever the slide changes.

So I am pulling the common part into one private helper, `SlideToTree(int index, bool forward)`. It locks, invokes `ResetScrollable`, swaps the slots, stores the index, calls `LoadCurrentTree`, and tweens using an offset of 1000 when forward and -1000 otherwise. The outgoing slot heads to the negated offset. For forward this reproduces the (1000,0)→(0,0) and (0,0)→(-1000,0) pair exactly, and for backward the mirrored pair. The arrow methods keep their guard on `scrollable && numTrees > 1` and keep their own effect prefab. They compute the wrapped neighbour index and hand it to the helper. Their signatures stay the same. That matters because the host binds them by name, "NextTree" and "PrevTree", passing the arrow object as the argument.

The order of steps moves slightly. The wrapped index is now computed before the lock and the slot swap instead of after. Nothing in the swap reads the index, and nothing in the wrap reads the slots, so the observable result is unchanged. The effect is still added first, the labels are still refreshed before the tweens are configured, and the tween calls keep their original order for each slot: enable then reset for the incoming slot, reset then enable for the outgoing one.

The new public entry point is `ShowTree(int index)`, returning a bool that says whether it acted. It checks the range against `plantedTree.Count` rather than `numTrees`, because `numTrees` is only assigned inside `LoadCurrentTree` and may still be 0 when the menu is opened on a specific tree. Checking the list directly also covers the empty list. `LoadCurrentTree` would throw on an empty list because it indexes `plantedTree[currentItemIndex]` unconditionally, and `ShowTree` never reaches it then, because no index satisfies both `index >= 0` and `index < 0`.

A jump also honours `scrollable`. The lock exists so that a second slide cannot reset tweens in the middle of the first, and a programmatic jump would cause the same tearing. Returning false lets a caller retry after the quarter second instead of being silently ignored.

Direction comes from comparing the requested index with the current one. A higher index slides in from the right, like stepping forward. A lower one slides in from the left. I considered taking the shorter way round the wrap instead, but a jump is not a series of arrow steps. Sliding in list order reads more naturally when the user did not press an arrow.

Requesting the tree that is already shown does not slide. Swapping slots would animate a tree onto itself. Instead `ShowTree` just calls `LoadCurrentTree`, which refreshes the name, birthday and banner and sets `numTrees`, then returns true. A caller can therefore use `ShowTree(0)` as an initial load, and the arrows start working afterwards because `numTrees` is now set.

A jump also reaches `LoadCurrentTree` through the helper, so `numTrees` is updated there too. The arrows become usable after the first jump even if nothing else loaded the menu. No arrow effect is played for a jump, since no arrow was pressed and there is no target object to parent the effect to.

Some examples with four trees. The index starts at 1. Today nothing outside the class can get to tree 3 except two `NextTree` calls or two `PrevTree` calls spaced at least 0.25 seconds apart, each playing an arrow effect. After the change, `ShowTree(3)` returns true, sets the index to 3, updates the labels to that tree, and tweens the incoming slot from x 1000 to 0. A following `ShowTree(0)` within 0.25 seconds returns false and changes nothing. After the lock clears, it slides tree 0 in from -1000. `ShowTree(4)` or `ShowTree(-1)` returns false and leaves everything alone.

For the arrows the numbers stay as before. At index 3 of 4, `NextTree` yields neighbour 0 and slides from the right. At index 0, `PrevTree` yields 3 and slides from the left.

Comments have to follow the code. The file header describes only arrow stepping and states that LoadCurrentTree must run before the arrows can act; I extend it to mention jumping and that the jump checks the list itself. The `scrollable` summary says it is cleared by each arrow press, which is no longer the whole story. The note in `Start` about the first arrow press making `slot2` incoming now applies to the first jump as well. The explanatory comments on the tween offsets move into the helper and describe both directions.

Tests should pin several things down: that the arrow methods still wrap at both ends, that the label text after a step is unchanged, that `ShowTree` rejects out-of-range and locked requests with false, and that a valid jump updates `treeName`.

@@ -1,11 +1,13 @@
 /*
  * Shows one planted tree at a time from the list that the MyGroveData object's
  * MyForestItemController loads, and slides between two slot objects when the player steps forward
- * or back. Start gathers the slots and the list. LoadCurrentTree must run before NextTree or
- * PrevTree can do anything, because it sets numTrees and both arrow methods do nothing while
- * numTrees is 1 or less. Each step swaps which slot is incoming, wraps the index, refreshes the
- * labels and banner, then tweens the incoming slot in from one side while the outgoing slot leaves
- * the other way. A quarter-second lock keeps arrow presses from overlapping the slide.
+ * or back, or when a caller jumps straight to a tree by its position in the list. Start gathers
+ * the slots and the list. LoadCurrentTree must run before NextTree or PrevTree can do anything,
+ * because it sets numTrees and both arrow methods do nothing while numTrees is 1 or less; ShowTree
+ * checks the list itself. Each step wraps or picks the index, swaps which slot is incoming,
+ * refreshes the labels and banner, then tweens the incoming slot in from one side while the
+ * outgoing slot leaves the other way. A quarter-second lock keeps arrow presses and jumps from
+ * overlapping the slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 	public GameObject leftArrow;
 	public GameObject rightArrow;
 	/// <summary>
-	/// Cleared by each arrow press and set again by ResetScrollable 0.25 seconds later, so presses
-	/// inside that window are ignored.
+	/// Cleared by each arrow press or jump and set again by ResetScrollable 0.25 seconds later, so
+	/// presses and jumps inside that window are ignored.
 	/// </summary>
 	bool scrollable = true;
 
@@ -45,7 +47,7 @@
 	{
 		slot1 = GameObject.Find("ForestSlot1");
 		slot2 = GameObject.Find("ForestSlot2");
-		// newObj starts as slot1, so the first arrow press makes slot2 the incoming slot.
+		// newObj starts as slot1, so the first arrow press or jump makes slot2 the incoming slot.
 		newObj = slot1;
 		MyForestItemController data = GameObject.Find("MyGroveData").GetComponent<MyForestItemController>();
 		data.LoadForestTrees();
@@ -90,38 +92,14 @@
 		if (scrollable && numTrees > 1)
 		{
 			NGUITools.AddChild(vfxTarget, RoomController.FX_ArrowPressRight);
-			scrollable = false;
-			Invoke("ResetScrollable", 0.25f);
-			if (newObj == slot1)
-			{
-				newObj = slot2;
-				prevObj = slot1;
-			}
-			else if (newObj == slot2)
-			{
-				newObj = slot1;
-				prevObj = slot2;
-			}
 			// Wraps forward: with 4 trees, index 3 goes back to 0.
+			int nextIndex = currentItemIndex + 1;
 			if (currentItemIndex >= numTrees - 1)
 			{
-				currentItemIndex = 0;
+				nextIndex = 0;
 			}
-			else
-			{
-				currentItemIndex += 1;
-			}
-			LoadCurrentTree();
-			// The incoming slot moves from x 1000 to 0 while the outgoing one goes from 0 to
-			// -1000, so the new tree enters from the right.
-			newObj.GetComponent<TweenPosition>().from = new Vector2(1000, 0);
-			newObj.GetComponent<TweenPosition>().to = new Vector2(0, 0);
-			newObj.GetComponent<TweenPosition>().enabled = true;
-			newObj.GetComponent<TweenPosition>().ResetToBeginning();
-			prevObj.GetComponent<TweenPosition>().from = new Vector2(0, 0);
-			prevObj.GetComponent<TweenPosition>().to = new Vector2(-1000, 0);
-			prevObj.GetComponent<TweenPosition>().ResetToBeginning();
-			prevObj.GetComponent<TweenPosition>().enabled = true;
+			// The new tree enters from the right.
+			SlideToTree(nextIndex, true);
 		}
 	}
 
@@ -130,44 +108,75 @@
 		if (scrollable && numTrees > 1)
 		{
 			NGUITools.AddChild(vfxTarget, RoomController.FX_ArrowPressLeft);
-			scrollable = false;
-			Invoke("ResetScrollable", 0.25f);
-			if (newObj == slot1)
-			{
-				newObj = slot2;
-				prevObj = slot1;
-			}
-			else if (newObj == slot2)
-			{
-				newObj = slot1;
-				prevObj = slot2;
-			}
 			// Wraps backward: with 4 trees, index 0 goes to 3.
+			int prevIndex = currentItemIndex - 1;
 			if (currentItemIndex <= 0)
 			{
-				currentItemIndex = numTrees - 1;
+				prevIndex = numTrees - 1;
 			}
-			else
-			{
-				currentItemIndex -= 1;
-			}
+			// Mirror of NextTree: the new tree enters from the left.
+			SlideToTree(prevIndex, false);
+		}
+	}
+
+	/// <summary>
+	/// Locks scrolling for 0.25 seconds, swaps which slot is incoming, shows the tree at index and
+	/// tweens the incoming slot in from the right when forward is true and from the left otherwise,
+	/// while the outgoing slot leaves the other way.
+	/// </summary>
+	void SlideToTree(int index, bool forward)
+	{
+		scrollable = false;
+		Invoke("ResetScrollable", 0.25f);
+		if (newObj == slot1)
+		{
+			newObj = slot2;
+			prevObj = slot1;
+		}
+		else if (newObj == slot2)
+		{
+			newObj = slot1;
+			prevObj = slot2;
+		}
+		currentItemIndex = index;
+		LoadCurrentTree();
+		// Forward: the incoming slot moves from x 1000 to 0 while the outgoing one goes from 0 to
+		// -1000. Backward mirrors this with -1000 and 1000.
+		int offset = forward ? 1000 : -1000;
+		newObj.GetComponent<TweenPosition>().from = new Vector2(offset, 0);
+		newObj.GetComponent<TweenPosition>().to = new Vector2(0, 0);
+		newObj.GetComponent<TweenPosition>().enabled = true;
+		newObj.GetComponent<TweenPosition>().ResetToBeginning();
+		prevObj.GetComponent<TweenPosition>().from = new Vector2(0, 0);
+		prevObj.GetComponent<TweenPosition>().to = new Vector2(-offset, 0);
+		prevObj.GetComponent<TweenPosition>().ResetToBeginning();
+		prevObj.GetComponent<TweenPosition>().enabled = true;
+	}
+
+	public void ResetScrollable()
+	{
+		scrollable = true;
+	}
+	/// <summary>
+	/// Jumps straight to the tree at index in the loaded list. A later tree slides in from the
+	/// right and an earlier one from the left; the current tree is only refreshed. Returns false
+	/// and changes nothing when index is outside the list or a slide is still locked.
+	/// </summary>
+	public bool ShowTree(int index)
+	{
+		if (!scrollable || index < 0 || index >= plantedTree.Count)
+		{
+			return false;
+		}
+		if (index == currentItemIndex)
+		{
 			LoadCurrentTree();
-			// Mirror of NextTree: the incoming slot enters from -1000 on the left and the outgoing
-			// one leaves toward 1000.
-			newObj.GetComponent<TweenPosition>().from = new Vector2(-1000, 0);
-			newObj.GetComponent<TweenPosition>().to = new Vector2(0, 0);
-			newObj.GetComponent<TweenPosition>().enabled = true;
-			newObj.GetComponent<TweenPosition>().ResetToBeginning();
-			prevObj.GetComponent<TweenPosition>().from = new Vector2(0, 0);
-			prevObj.GetComponent<TweenPosition>().to = new Vector2(1000, 0);
-			prevObj.GetComponent<TweenPosition>().ResetToBeginning();
-			prevObj.GetComponent<TweenPosition>().enabled = true;
-		}
-	}
-	public void ResetScrollable()
-	{
-		scrollable = true;
-	}
+			return true;
+		}
+		SlideToTree(index, index > currentItemIndex);
+		return true;
+	}
+
 	/// <summary>
 	/// Maps 1 to 12 to a short month label; any other value, including 0, returns ERR.
 	/// </summary>
